Saving marks the local files as changed for the cloud save even when nothing actually changed. Rewriting identical content, or deleting a file that was never written, still counts as a change. Only real changes to the save files should be flagged, so the cloud save sees no false local edits.

Every save path goes through `Save`. It serializes the data, writes it with `localManager.Write` and then calls `cloudManager?.MarkLocalChanged()`. It does this without looking at what is already stored. `SaveEssentials` runs on every level, camp and world-map save and rewrites seven files each time. So a world-map save with nothing new still calls `MarkLocalChanged` several times.

`Delete` has the same flaw. `ClearBringHomeData` flags a change even when no bring-home file exists. `DeleteLevelData` does too for a level that was never saved. `MarkLocalChanged` probably feeds the cloud manager's idea of whether local data has diverged. If so, these false flags can lead to needless uploads or a spurious mismatch.

The fix belongs in the two shared helpers, not in each caller. `Save` already builds the JSON, so it can compare that text with what `localManager.Read` returns for the same file. When they are equal, it returns without writing or flagging. `Delete` can use the same `Read` check. A null result means the file is not there, as `Load` already assumes, so there is nothing to delete or flag.

I prefer this to a dirty flag per data object. The serialized text is the exact thing that would be written, so comparing it is reliable and needs no changes elsewhere. The header comment says every save marks the files as changed, and it has to be corrected to match.

Edge cases:
- A null `i_data` still returns early as before.
- A file that does not exist yet gives a null `Read`, which never equals a serialized string, so first saves still write and flag.
- `SaveBringHomeData` with an empty new list now re-serializes the same waiting list and skips the write. With new rewards, the JSON differs, so it is written and flagged as today.

For example, two `SaveEssentials` calls in a row with no state change behave differently after the fix. Today the second call rewrites every file and flags the cloud save each time. With the fix it writes nothing and flags nothing. `ClearBringHomeData` with no waiting file stops flagging a change.

A test should cover four cases:
- A repeated identical save leaves `MarkLocalChanged` uncalled.
- A changed save still calls it.
- Deleting a missing file does not call it.
- Deleting an existing file still calls it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The game's saves: a JSON file per part in the save directory, levels under Levels/ (null when
-	/// never saved). Every save marks the local files as changed for the cloud save.
+	/// never saved). Every save or delete that really changes a file marks the local files as changed
+	/// for the cloud save; rewriting the same content or deleting a missing file does not.
 	/// </summary>
 	public static class GGSaveLoad
 	{
@@ -41,12 +42,21 @@
 			{
 				return;
 			}
-			localManager.Write(i_fileName, JsonConvert.SerializeObject(i_data, Formatting.Indented));
+			string json = JsonConvert.SerializeObject(i_data, Formatting.Indented);
+			if (json == localManager.Read(i_fileName))
+			{
+				return;
+			}
+			localManager.Write(i_fileName, json);
 			cloudManager?.MarkLocalChanged();
 		}
 
 		private static void Delete(string i_fileName)
 		{
+			if (localManager.Read(i_fileName) == null)
+			{
+				return;
+			}
 			localManager.Delete(i_fileName);
 			cloudManager?.MarkLocalChanged();
 		}
